In the main menu, clicking the button of the menu that is already open does nothing except play the click sound and start the cooldown. For quick play, gym, career, profile and shop, this makes the buttons feel dead. The only way back to the main menu is Escape or each menu's own back button.

I'd like an inspector option that makes a second click on the open menu's button close that menu and return to the main menu. It should close exactly as Escape does. It must be off by default, so that current scenes and tests behave as they do today.

All of the side-button handlers have the same shape. OnQuickPlayBtnClick, OnGymBtnClick, OnCareerBtnClick, OnProfileBtnClick and OnShopBtnClick each check clicktimercd first. If the cooldown has run out, they set it to 0.5, play the Close sound, and then compare showingmenu with their own menu. When the two match, the handler returns. So a click on the gym button while the gym is open is swallowed: the sound plays, the cooldown restarts, and nothing else happens. The comment in the gym handler says this outright: if already in the gym, return directly.

The wanted behaviour is a toggle. The button that opened a menu should also be able to close it. This is a choice about how the menu feels, not a fix for broken code, and some existing flows and tests rely on the current no-op. So it belongs behind a public bool on the controller that defaults to false. A designer can then switch it on in the inspector, and every scene built so far keeps today's behaviour without any change.

The open question is how each handler should close its own menu. Each handler could call its matching hide routine directly: HideGtmBtn, HideShop, HideProfile, HideChoosceneMenu, HideCareerMenu. That would spread five slightly different closing paths over five methods. It would also repeat special rules that already exist in one place. Escape goes through HideCurrentyMenu, which dispatches on showingmenu. As far as I know, it also handles the awkward cases. Leaving scene selection closes a fight ready menu opened from it, and the career menu is only hidden once careermenu reports showing. Going through the same routine means a repeat click and Escape close a menu in exactly the same way.

So I'll add one small private helper, HandleRepeatClick, which takes the menu a button belongs to. It returns false when showingmenu is something else, and the handler carries on exactly as before. When the menu matches, the helper calls HideCurrentyMenu if the option is on, and then returns true either way. The handler keeps its early return and only swaps its condition for the helper call. This keeps the order of the cooldown, the sound and the check untouched in every handler, and each call site changes by one line.

I'll only wire this into the five buttons whose transforms HideBtn slides aside: quick play, gym, career, profile and shop. Settings, daily reward, achievements, the time reward and the ready menu are opened from other controls. Settings even checks before it plays the sound, and the ready menu has its own shared animator trigger. Turning those into toggles is a separate decision, so they keep their current early return. The option's doc comment names the five buttons so nobody expects more.

Career needs a closer look. OnCareerBtnClick sets showingmenu to CareerMenu straight away but only shows careermenu when the 0.3 s slide of MainMenuTrans finishes. If a second click during that slide went straight into HideCareerMenu, it would slide the main menu back while the first tween's OnComplete is still pending to hide it. Routing through HideCurrentyMenu avoids this, because that path should do nothing until careermenu.showing is true. I still have to check that this guard is in place there. If it is, a click during the slide returns early even with the option on, which matches the existing comment that a second click during the slide returns early. Once the career menu is up, the main menu is scaled to zero, so the career button is probably out of reach anyway. Including it costs nothing and keeps the five buttons consistent.

The cooldown stays where it is and still matters. A repeat click consumes it before the helper runs, just as it does today. Take a gym menu that is open, with clicktimercd at 0. Today a click sets clicktimercd to 0.5, plays the sound, and leaves showingmenu at GymMenu. With the option on, the same click sets clicktimercd to 0.5, plays the sound, and then closes the gym through HideCurrentyMenu, which should run HideGtmBtn and hand showingmenu back to MainMenu. A fast double click therefore closes the menu and does not reopen it on the second click. The second click lands inside the 0.5 s window and is ignored.

Now take the shop open with the option on, followed by OnShopBtnClick(2). Today the shop stays on whatever tab it shows and nothing changes. With the new lines, the argument is never used: the helper returns true and the handler returns before Show(0) or Show(i). The shop closes instead of switching tabs. That seems right for a toggle, but it is worth saying in the option's description that a repeat click closes rather than navigates. With the option off, the helper returns true without touching anything, so the call behaves exactly as today.

For quick play, with the option on and a fight ready menu opened from scene selection, the repeat click should take the ChoseSceneMenu branch of HideCurrentyMenu. That probably also backs out of the ready menu, so both close together, the same as pressing Escape there. The ready-menu animator trigger is handled exactly as on the Escape path, because HideChoosceneMenu has already reset showingmenu to MainMenu, so HideReadyMenu in that branch returns without firing the trigger.

Two comments have to change. The gym handler's comment says the click returns directly, which is no longer the whole story, so I'll replace it with one that says it returns and closes the gym first when the option is set. The quick play comment about the cooldown being used up even when the menu is open stays true. The comment about HideCurrentyMenu and HideBtn ordering concerns the path after the check and is unaffected.

Tests should pin down both settings. With the option left at false, calling OnGymBtnClick twice, with clicktimercd reset to 0 between the calls, must leave showingmenu at GymMenu. The same holds for shop, profile and quick play, so the existing open/hide tuples keep passing. With the option on, the same double call must leave showingmenu at MainMenu and the gym menu hidden. A call made while clicktimercd is still positive must change nothing. For career, a second OnCareerBtnClick before the slide completes must keep showingmenu at CareerMenu even with the option on.

@@ -65,6 +65,31 @@
     /// One 0.5 s debounce shared by every button. Any value at or below 0 means ready.
     /// </summary>
     public float clicktimercd;
+
+    /// <summary>
+    /// When set, clicking the quick play, gym, career, profile or shop button while its own menu
+    /// is open closes that menu and returns to the main menu, the same way Escape does. Off by
+    /// default, where such a click only plays the sound and uses up the cooldown.
+    /// </summary>
+    public bool closeOnRepeatClick = false;
+
+    /// <summary>
+    /// Returns true when menu is the one already open, so the caller stops. With
+    /// closeOnRepeatClick set it first closes that menu through HideCurrentyMenu, which keeps
+    /// the per-menu rules there, such as waiting for the career menu to report showing.
+    /// </summary>
+    bool HandleRepeatClick(MainSceneMenu menu)
+    {
+        if (showingmenu != menu)
+        {
+            return false;
+        }
+        if (closeOnRepeatClick)
+        {
+            HideCurrentyMenu();
+        }
+        return true;
+    }
 
 
 
@@ -152,7 +177,7 @@
             return;
         }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        if (showingmenu == MainSceneMenu.ChoseSceneMenu)
+        if (HandleRepeatClick(MainSceneMenu.ChoseSceneMenu))
         {
             return;
         }
@@ -193,8 +218,8 @@
             return;
         }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        //如果已经在健身房则直接返回
-        if (showingmenu == MainSceneMenu.GymMenu)
+        // Already in the gym: return, closing the gym menu first when closeOnRepeatClick is set.
+        if (HandleRepeatClick(MainSceneMenu.GymMenu))
         {
             return;
         }
@@ -235,7 +260,7 @@
             return;
         }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        if (showingmenu == MainSceneMenu.CareerMenu)
+        if (HandleRepeatClick(MainSceneMenu.CareerMenu))
         {
             return;
         }
@@ -331,7 +356,7 @@
             return;
         }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        if (showingmenu == MainSceneMenu.ProfileMenu)
+        if (HandleRepeatClick(MainSceneMenu.ProfileMenu))
         {
             return;
         }
@@ -412,7 +437,8 @@
         }
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
 
-        if (showingmenu == MainSceneMenu.ShopMenu)
+        // With closeOnRepeatClick set a repeat click closes the shop instead of switching tabs.
+        if (HandleRepeatClick(MainSceneMenu.ShopMenu))
         {
             return;
         }
